Every button registered on a screen plays the same click sound, "UIButtonClick", whatever the button does. A cancel or confirm button cannot sound different, and a button whose handler already plays its own effect gets the generic click on top.

Let a screen choose the click sound for a button when it registers the handler, and change it later while the screen is in use. It must also be possible to choose no sound at all. Naming an unknown button in a later change should log an error. Buttons with no choice made must sound exactly as they do now.

The click path ends in a fixed line. Once OnButtonClicked has found the stored handler, it calls it and then sends EventId.PlaySFX with the literal "UIButtonClick". AddButtonHandler takes only a button name and a UnityAction, so nothing a screen passes in can influence that sound. A subclass that wants a different effect can only play it inside its handler, and then the generic click follows immediately, because the send comes straight after handler() with no condition on it.

The base class is the right place to solve this, since it owns both the registration and the send. Asking each handler to play its own sound would mean repeating the PlaySFX call in every screen and would still need a way to switch the generic one off. So I want the sound to be a piece of data kept per button, with the current literal as the value used when nobody states a preference.

I keep it in a second dictionary, buttonClickSounds, keyed by the button's GameObject just like buttonHandlers. Keying by name looks simpler, but the existing comment on buttonHandlers explains that handlers belong to the object, and a second handler for the same object is dropped together with its listener. The sound should follow the same rule: it is stored in the block that stores the handler, so a dropped registration does not quietly change the sound of the one that won.

For registration I prefer an overload with a third argument, clickSoundId, over an optional parameter on the existing method. Screens call it as AddButtonHandler("InfoButton", OnInfoClicked), and that form has to keep compiling and behaving as it does. With an overload the two-argument signature stays exactly as it is and merely forwards with DEFAULT_CLICK_SOUND. It also keeps any code that treats the method as a delegate valid, which an added optional parameter would not.

Changing the sound later gets its own method, SetButtonClickSound, which takes the button name like the rest of the click path. The need is real: the HUD relabels "HireTargetButton" while it runs, so a button's meaning can shift after registration. An unknown name there is most likely a typo in a screen, so I log an error rather than let the call vanish. For no sound I accept null or an empty string, which avoids a separate flag and a second lookup just to express silence.

The subtle point is when to read the sound. Today the literal is sent even if the handler tears the screen down, because a literal does not depend on any state. If I looked the sound up after handler() returned, a handler that calls Destroy would already have swapped the dictionaries for empty ones, and the lookup would throw where a click plays now. So I read the id into a local before calling the handler and send it afterwards. The order of handler first and sound second is preserved. The consequence is that a handler which changes its own button's sound hears the change from the next click onward, which seems a reasonable rule and deserves a comment.

Concretely, take "InfoButton" registered with two arguments. A click today runs OnInfoClicked and sends PlaySFX with "UIButtonClick"; with the new code the stored id is that same string, so the same event goes out at the same point. Now take a button registered with "UICancel" as the third argument. Today there is no such call, and the best a screen can do is send "UICancel" itself and have "UIButtonClick" follow. With the new code one click sends only "UICancel", and with null in its place the handler runs and the base class sends no sound event.

The new dictionary has to share the life of buttonHandlers. SetupScreen creates it next to the others, and Destroy replaces it with an empty one after the listeners are removed, so it does not hold on to button objects. I write entries with the indexer instead of Add: buttonDictionary is protected, so a subclass could conceivably put a button there directly and set its sound before any handler exists, and Add would then throw on the later registration. In that order the registration's sound wins, which is fine. The comment at the top of the class says a click plays a click sound, so it has to say that the sound is now per button and may be absent.

One thing still has to be checked outside this class: whichever listener handles PlaySFX must know any new sound id a screen passes. I do not validate ids here, because the class has no list to check against and already sends "UIPopup" and "UIButtonClick" as plain strings.

A test should pin the default first: two-argument registration, one click, one PlaySFX with "UIButtonClick" after the handler. Then a custom id, null and an empty string, a change through SetButtonClickSound between two clicks, and an unknown name that logs an error. The most valuable case is a handler that calls Destroy on its own screen, which must still finish without an exception and send the sound chosen before the click.

@@ -4,8 +4,8 @@
  * registers, so later calls can address those elements by name. SetupScreen must run first,
  * because it creates the dictionaries that every Register, Show, Set and click method reads. A
  * click goes from the button's listener through OnButtonClicked to the stored handler and then
- * plays a click sound. Popups announce every show and hide, and Destroy removes click listeners
- * and empties all lookups.
+ * plays the click sound chosen for that button, if it has one. Popups announce every show and
+ * hide, and Destroy removes click listeners and empties all lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
     /// label.
     /// </summary>
     private const string BUTTON_TEXT_NAME = "Text";
+    /// <summary>
+    /// Sound played after a click on a button that was registered without a sound of its own.
+    /// </summary>
+    private const string DEFAULT_CLICK_SOUND = "UIButtonClick";
     protected Dictionary<string, Button>                buttonDictionary;
     protected Dictionary<string, Text>                  textBoxDictionary;
     protected Dictionary<string, Image>                 imageDictionary;
@@ -29,6 +33,11 @@
     /// buttonDictionary first.
     /// </summary>
     private Dictionary<GameObject, UnityAction>         buttonHandlers;
+    /// <summary>
+    /// Click sound of each button, keyed like buttonHandlers. A null or empty value means that the
+    /// button is silent.
+    /// </summary>
+    private Dictionary<GameObject, string>              buttonClickSounds;
 
     /////////////////////////////////////////////////////////////
     // PROPERTIES
@@ -60,6 +69,7 @@
         imageDictionary     = new Dictionary<string, Image>();
         gameObjectDictionary= new Dictionary<string, GameObject>();
         buttonHandlers      = new Dictionary<GameObject, UnityAction>();
+        buttonClickSounds   = new Dictionary<GameObject, string>();
 
         ScreenRootGO        = screenRootGO;
         ScreenParentGO      = screenParentGO;
@@ -91,6 +101,16 @@
     //-------------------------------------------------------------
     public void AddButtonHandler(string buttonName, UnityAction buttonHandler)
     {
+        AddButtonHandler(buttonName, buttonHandler, DEFAULT_CLICK_SOUND);
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Registers a handler together with the sound that follows it. Pass null or an empty string
+    /// for a button that should not play any click sound.
+    /// </summary>
+    public void AddButtonHandler(string buttonName, UnityAction buttonHandler, string clickSoundId)
+    {
         // The button is searched under ScreenGO, so it must be a descendant of the screen.
         GameObject buttonGo = Utils.FindGameObject(ScreenGO, buttonName);
 
@@ -99,6 +119,7 @@
         if (!buttonHandlers.ContainsKey(buttonGo))
         {
             buttonHandlers.Add(buttonGo, buttonHandler);
+            buttonClickSounds[buttonGo] = clickSoundId;
             // The lambda captures the name rather than the handler, so a click resolves name, then
             // object, then handler when it happens.
             buttonGo.GetComponent<Button>().onClick.AddListener(() =>
@@ -120,6 +141,27 @@
     }
 
     //------------------------------------------------------------
+    /// <summary>
+    /// Changes the click sound of a registered button. Null or an empty string makes it silent.
+    /// When called from the button's own handler, the change counts from the next click.
+    /// </summary>
+    public void SetButtonClickSound(string buttonName, string clickSoundId)
+    {
+        if (buttonDictionary.ContainsKey(buttonName))
+        {
+            Button btn = buttonDictionary[buttonName];
+            if (btn != null)
+            {
+                buttonClickSounds[btn.gameObject] = clickSoundId;
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("SetButtonClickSound: Cannot find button: {0}", buttonName);
+        }
+    }
+
+    //------------------------------------------------------------
     private void OnButtonClicked(string buttonName)
     {
         if(buttonDictionary.ContainsKey(buttonName))
@@ -128,10 +170,16 @@
             if(buttonHandlers.ContainsKey(buttonGo))
             {
                 UnityAction handler = buttonHandlers[buttonGo];
+                // Read before the handler runs, because the handler may destroy this screen and
+                // empty the lookups.
+                string clickSoundId = buttonClickSounds[buttonGo];
                 // The click sound plays after the handler returns, and only when a handler was
-                // found.
+                // found and the button is not silent.
                 handler();
-                Context.Me.EventManager.SendEvent(EventId.PlaySFX, null, "UIButtonClick");
+                if (!string.IsNullOrEmpty(clickSoundId))
+                {
+                    Context.Me.EventManager.SendEvent(EventId.PlaySFX, null, clickSoundId);
+                }
             }
         }
     }
@@ -428,5 +476,6 @@
         // The dictionaries are recreated rather than set to null, so Register and Show calls made
         // after Destroy still find a dictionary instead of throwing.
         buttonHandlers  = new Dictionary<GameObject, UnityAction>();
+        buttonClickSounds = new Dictionary<GameObject, string>();
     }
 }
